When a variable product is synced, the shop may hold variations that the connector has no record of, such as one added by hand or one left behind after its mapping was lost. Today they go unmentioned: they are neither updated nor disabled, and the sync result gives no hint that they exist, so a size or colour PHC does not know can stay in the shop indefinitely. The result should carry a warning that identifies these variations, short enough to read even when there are many. They must not be changed in the shop, and counts and status must stay as they are.

The variation step works from two sides: it goes through the variants that PHC has, and afterwards a disable pass deals with the ones that left. That second pass relies on the variant mappings, as the comment above the mapping read says. A shop variation that has no mapping and matches no PHC variant falls between the two. Nothing creates, updates or disables it, and nothing adds a warning about it, so whoever reads the result believes the shop product mirrors PHC when it does not.

What I need is the set of variation ids the connector can account for. Two sources fill it. The first is the stored mappings, which include variations disabled on earlier runs, because the disable pass stores those mappings again with a marker and does not drop them. The second is every id the loop settles on in this run. Anything the shop lists outside that set is unknown. I seed the set right after the mappings are read and add to it just before each mapping is stored, where the id is final whether the variation was matched or just created.

Seeding from the mappings alone would be wrong. Take a shop listing variation 101 with the SKU of a current PHC variant, while the local mapping for it has gone. The loop matches it by SKU and stores a new mapping, but the mappings list was read before the loop and does not contain 101. Without the extra step the run would report as unknown a variation it had just taken over. Comparing SKUs alone would fail the other way: a variation already disabled by the connector no longer has a PHC variant, and it would be reported again on every run although that case is already dealt with.

I considered disabling these variations, as happens with those that left PHC. I decide against it because the connector has no evidence that it ever owned them. Someone may have added one on purpose, and taking it out of the shop would be a surprising side effect of a sync. A warning leaves the decision with a person. For the same reason I do not touch the updated counter, so a product with nothing else to change is not pushed away from an unchanged status by the report. The warning returns on each run until the variation is sorted out in the shop, which seems right to me for a condition that still holds.

An example: the shop lists 101, 102 and 103, the mappings cover 101 and 102, and 103 carries the SKU A-GREEN, which PHC does not have. Under the present code the result says nothing about 103. With the new code it carries one more warning: "Variações na loja não geridas pelo conector: #103 (A-GREEN). Confirme se devem continuar à venda." If 103 has a blank SKU, the label is just #103, so the id still lets someone find it.

A product could hold dozens of such variations, and one warning for each would bury the others. I therefore build a single message that names at most five and counts the rest. With seven unknown ones it names the first five in the order the shop returns them and ends the list with "e mais 2"; with exactly five there is no such ending. The wording lives in a small private helper that takes ready-made labels, which keeps the sync method from growing by more than a few lines.

In recovery mode the listed variations belong to the draft, while the mappings may still hold the ids of the first product. Those extra ids in the set are harmless, since they probably never occur among the draft's variations, and the loop adds whatever it matches there. One thing still has to be checked: whether the shop listing can include trashed variations, as those would then be reported too.

The pilot tests construct this service directly in World.cs, so the cases fit there. They should pin down an unmapped variation being reported without being changed, a variation matched by SKU staying unreported, an already disabled one staying unreported, and the boundary between five and six names. A product whose only peculiarity is an unknown variation should also keep its unchanged status.

@@ -4,7 +4,8 @@
  * issues, applies the publication rules and computes the fingerprints. It then updates, adopts or
  * creates the shop parent, or in recovery mode writes a separate draft whose SKUs carry a suffix.
  * The parent mapping is stored right after that. Variations are then created, updated or disabled,
- * media is synced for Managed products, and the parent state is saved. Apart from thrown
+ * and shop variations the connector does not manage are reported in a warning. Media is synced
+ * for Managed products, and the parent state is saved. Apart from thrown
  * conflicts, the status is review_hold, draft_recovered, created, updated or unchanged.
  */
 using GALRALIX.Connector.Application.Configuration;
@@ -237,6 +238,9 @@
             // Read once before the loop, so the disable pass below sees the mappings as they were
             // before this run.
             var variantMappings = await _catalog.ListVariantMappingsAsync(parent.ParentKey, ct);
+            // Every variation the connector can account for: the mapped ones, disabled ones
+            // included, plus those the loop matches or creates.
+            var knownIds = variantMappings.Select(x => x.WooVariationId).ToHashSet();
             foreach (var variant in parent.Variants)
             {
                 // The shop gets the suffixed SKU, while the mapping and its hash below stay keyed
@@ -263,6 +267,10 @@
                     created++;
                 }
 
+                // A variation adopted by SKU is missing from the mappings read above, so it is
+                // added here and not reported as unknown below.
+                knownIds.Add(variationId.Value);
+
                 // In recovery mode this points the PHC SKU at the draft's variation.
                 await _catalog.UpsertVariantMappingAsync(new WooVariantMapping(
                     variant.Sku, parent.ParentKey, variationId.Value, CatalogFingerprints.ComputeVariant(variant), now), ct);
@@ -284,6 +292,15 @@
                 // Counted as an update, so the product's status cannot become "unchanged".
                 updated++;
             }
+
+            // What remains was never managed by the connector, for example a variation added by
+            // hand in the shop. It is reported but left untouched, and it does not count as an
+            // update.
+            var unknown = remote
+                .Where(x => !knownIds.Contains(x.Id))
+                .Select(x => string.IsNullOrWhiteSpace(x.Sku) ? $"#{x.Id}" : $"#{x.Id} ({x.Sku})")
+                .ToArray();
+            if (unknown.Length > 0) warnings.Add(DescribeUnknownVariations(unknown));
         }
 
         var state = await _catalog.GetParentStateAsync(parent.ParentKey, ct);
@@ -351,4 +368,21 @@
         => variable
             ? _woo.UpdateVariableParentIfChangedAsync(wooId, parent, bindings, ct)
             : _woo.UpdateSimpleParentIfChangedAsync(wooId, parent, bindings, ct);
+
+    /// <summary>
+    /// How many unknown variations the warning names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedUnknownVariations = 5;
+
+    /// <summary>
+    /// Builds the single warning about shop variations that the connector does not manage. For
+    /// example, seven labels give the first five followed by "e mais 2".
+    /// </summary>
+    private static string DescribeUnknownVariations(IReadOnlyCollection<string> labels)
+    {
+        var listed = string.Join(", ", labels.Take(MaxListedUnknownVariations));
+        var rest = labels.Count - MaxListedUnknownVariations;
+        var more = rest > 0 ? $" e mais {rest}" : string.Empty;
+        return $"Variações na loja não geridas pelo conector: {listed}{more}. Confirme se devem continuar à venda.";
+    }
 }
